A COM client holding one of these wrapped import extensions can only call the three import steps by hand. The contract and endpoint steps need conversion contexts that WCF creates only while an import is running, so that is rarely workable.

Let a client hand the wrapped extension to an importer so it takes part in a normal import, find out whether an importer already has it, and take it out again. An importer holds one extension per class, so the client must be able to choose whether an existing one is replaced or left alone, and learn the outcome. The existing steps must behave as now.

The wrapper offers the three steps of the WCF interface as plain forwarding calls. ImportContract and ImportEndpoint pass the importer and the context straight to the wrapped instance, and BeforeImport does the same with documents, schemas and a policy collection that has to cast to ICollection of XmlElement. That is faithful to the interface, but the interface is designed to be called by an importer, not by the person who owns the extension.

The trouble is the context arguments. WCF's WsdlContractConversionContext and WsdlEndpointConversionContext have no public constructors; an importer builds them while it walks a WSDL document and passes them to its extensions. A COM client with a wrapper in hand therefore has no ordinary way to obtain a value for the second parameter of either call. What it needs is to put the extension where the importer will find it, and nothing on this wrapper does that.

In WCF that place is the WsdlImportExtensions property of WsdlImporter, a KeyedByTypeCollection of the interface. The client could perhaps reach it from the importer's side, but that means handling a closed generic collection and a raw interface instance through COM, which is exactly the work this layer exists to hide. The program already has wrappers for the context and transport binding element importers that return this type from AsIWsdlImportExtension, so one set of members here serves both of them and any other extension.

I considered a single method that runs all three steps in order. It fails on the same point: it would still need contexts, and it would have to repeat the importer's own walk over port types and ports. Letting the real importer do the driving is smaller and gives the extension the same documents, schemas and policy that its neighbours receive.

So I add three members with fresh dispatch ids, 0x8 to 0xA, leaving the ids already in use alone. AddToImporter places the wrapped extension in the importer, IsAddedToImporter answers whether it is there, and RemoveFromImporter takes it out. They share a private helper that converts the importer to the raw WCF type by plain assignment. That relies on the same implicit conversion that passing the importer to ImportContract already uses, so nothing new is assumed about the importer type. A null importer gives an ArgumentNullException naming the parameter.

The keyed collection shapes the add operation. It allows one entry per concrete class, and calling Add with a second instance of a class throws ArgumentException. This is a likely case, because an importer normally starts with extensions loaded from configuration, and the transport importer is probably among them. A caller who has prepared its own instance would hit the collision at once, so AddToImporter takes a replaceExisting flag and returns a bool instead of leaving script code to catch a collection error. I prefer an explicit flag to an overload because overloaded names come through COM badly.

Take an importer whose collection holds A, T1 and B, and a wrapper around T2, another instance of T1's class. Today the client can do no more than call ImportEndpoint with a context it cannot make, and the importer goes on using T1. With the new member, AddToImporter with false returns false and the collection is still A, T1, B. With true it returns true and the collection is A, T2, B. If T1 were absent, either flag value would append T2 and return true.

Replacement goes through the index of the existing entry, not a remove followed by an add. Import extensions run in collection order and may look at what earlier ones have done to the context, so moving the replacement to the end could change an import in a way the caller did not ask for. Assigning by index keeps the position, and the key is unchanged because both instances have the same class.

Adding the same instance twice is harmless: the entry found under the type is the wrapped object itself, so the method returns true and leaves the collection as it is. All of this works on the raw instance, not on the wrapper, so two wrappers around one extension give the same answers. Removal is equally narrow. If the importer holds T1 and the wrapper holds T2, RemoveFromImporter returns false and T1 stays, assuming the class keeps reference equality.

Timing deserves a remark in the comments. The importer runs the BeforeImport step once, ahead of its first import, so an extension added later misses it. I cannot detect that from public members, so I document it. I also note on the contract and endpoint steps that an importer holding the extension makes those calls itself, because a client that does both would run a step twice. The opening comment gains a sentence for the new ability, and an alias keeps the generic collection type readable.

Tests should pin down the append case, both flag values against an existing entry of the same class, the preserved position after a replacement, a repeated add that leaves the count alone, and a removal that spares a different instance. One further test should import a small WSDL with a recording extension added this way and check that it receives its contract and endpoint calls with contexts supplied.

@@ -1,12 +1,14 @@
 /*
  * Wraps any WCF IWsdlImportExtension implementation so COM clients can drive its three import
  * steps, BeforeImport, ImportContract and ImportEndpoint, each of which forwards to the wrapped
- * instance. Unlike the class wrappers, it converts only to and from ClrObject handles, so a raw
+ * instance. It can also add the wrapped extension to a WsdlImporter, which then runs those steps
+ * itself during an import. Unlike the class wrappers, it converts only to and from ClrObject handles, so a raw
  * extension has to be wrapped through the constructor.
  */
 using System;
 using System.ServiceModel.Description;
 using VallaRel.Common;
+using ImportExtensions = System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IWsdlImportExtension>;
 
 namespace VallaRel.ServiceModel.Description
 {
@@ -25,6 +27,19 @@
 		public IWsdlImportExtension(System.ServiceModel.Description.IWsdlImportExtension iWsdlImportExtension)
 		{
 			_IWsdlImportExtension = iWsdlImportExtension;
+		}
+
+		/// <summary>
+		/// Returns the importer's live extension collection. It is keyed by type, so it holds at
+		/// most one extension of each concrete class.
+		/// </summary>
+		private static ImportExtensions GetImportExtensions(WsdlImporter importer)
+		{
+			System.ServiceModel.Description.WsdlImporter wsdlImporter = importer;
+			if (wsdlImporter == null)
+				throw new ArgumentNullException("importer");
+
+			return wsdlImporter.WsdlImportExtensions;
 		}
 
 		public static implicit operator IWsdlImportExtension(ClrObject rObject)
@@ -54,6 +69,10 @@
 			_IWsdlImportExtension.BeforeImport(wsdlDocuments, xmlSchemas, (System.Collections.Generic.ICollection<System.Xml.XmlElement>) ClrUtils.UnwrapObject(policy));
 		}
 
+		/// <summary>
+		/// Runs the contract step by hand. An importer that holds the extension, see
+		/// AddToImporter, makes this call itself and supplies the context.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0x1)]
 		public void ImportContract(WsdlImporter importer, WsdlContractConversionContext context)
 		{
@@ -61,6 +80,10 @@
 			_IWsdlImportExtension.ImportContract(importer, context);
 		}
 
+		/// <summary>
+		/// Runs the endpoint step by hand. As with ImportContract, an importer that holds the
+		/// extension makes this call itself.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0x2)]
 		public void ImportEndpoint(WsdlImporter importer, WsdlEndpointConversionContext context)
 		{
@@ -98,5 +121,49 @@
 		{
 			return ClrUtils.AsClrObject(_IWsdlImportExtension);
 		}
+
+		/// <summary>
+		/// Adds the wrapped extension to the importer, so that it takes part in its imports. Call
+		/// this before the first import, since the importer runs the BeforeImport step only once.
+		/// Returns false if the importer holds another extension of the same class and
+		/// replaceExisting is false; otherwise the importer holds this one afterwards.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0x8)]
+		public bool AddToImporter(WsdlImporter importer, bool replaceExisting)
+		{
+			ImportExtensions extensions = GetImportExtensions(importer);
+			Type extensionType = _IWsdlImportExtension.GetType();
+
+			if (!extensions.Contains(extensionType))
+			{
+				extensions.Add(_IWsdlImportExtension);
+				return true;
+			}
+
+			System.ServiceModel.Description.IWsdlImportExtension existing = extensions[extensionType];
+			if (object.ReferenceEquals(existing, _IWsdlImportExtension))
+				return true;
+
+			if (!replaceExisting)
+				return false;
+
+			// Extensions run in collection order, so the replacement takes over the position.
+			extensions[extensions.IndexOf(existing)] = _IWsdlImportExtension;
+			return true;
+		}
+
+		[System.Runtime.InteropServices.DispId(0x9)]
+		public bool IsAddedToImporter(WsdlImporter importer)
+		{
+			// Looks for the wrapped instance, not just for an extension of the same class.
+			return GetImportExtensions(importer).Contains(_IWsdlImportExtension);
+		}
+
+		[System.Runtime.InteropServices.DispId(0xA)]
+		public bool RemoveFromImporter(WsdlImporter importer)
+		{
+			// Returns false if the importer does not hold the wrapped instance.
+			return GetImportExtensions(importer).Remove(_IWsdlImportExtension);
+		}
 	}
 }
